The Tree helper in the dataset tests runs three times in the sort test and walks every user satellite down to each audio PID. Its inner loops do the same lookups again for every row: the radio PID relation is found by name on every radio program, PID and service-name columns are found by name on every PID row, and the satellite, program and service prefixes are rebuilt for every child line. The walk should do each of these once per walk or once per parent. The strings it returns and every assertion must stay exactly as they are.

Tree is the comparison backbone of these tests. The sort test calls it before the sorts, after them, and again after save and reopen. It walks satellites, transponders, scanned transponders, programs and PIDs, and it builds one string per row. The innermost loops repeat work that never changes between iterations. For each radio program, drRadio.GetChildRows("FK_RadioPrograms_RadioAudioPIDS") has to resolve the relation from the table's child relations by name. Each drPid["Audio_Pid"] and drPid["Dolby_Digital"] goes through the column collection's name lookup, and so does each drRadio["Service_Name"]. The path strings are rebuilt too. strSatellite + "/" is joined again for every transponder and every scanned transponder. strScanned + "/" + drVideo.Service_Name is joined once for the program line and again for each of its PIDs. The radio branch does the same and reads Service_Name by name each time.

My plan is to resolve the names once at the top of the walk. I take the radio PID relation from SatInfo.dtRadioPrograms.ChildRelations. The radio PID columns come from that relation's ChildTable, and the radio Service_Name column comes from its ParentTable. The video PID columns come from SatInfo.dtVideoAudioPIDS. Indexing a DataRow by DataColumn skips the name lookup, and GetChildRows(DataRelation) skips the relation lookup. Each prefix is joined once per parent: strSatellitePath already ends in "/", and each program gets a prefix ending in "/" that all its PID lines share.

For the radio side I take the columns from the relation's own tables rather than from the SatInfo fields. A DataRow indexer throws if the column belongs to another table. Passing the relation to GetChildRows already requires drRadio to sit in its ParentTable, so columns taken from that relation are consistent by construction. For video there is no named relation in these lines, only the typed accessor. I use SatInfo.dtVideoAudioPIDS, which is probably the same live table, since the delete test counts its rows to check the cascade. If it were a different table, the indexer would throw instead of quietly producing wrong strings. I leave the satellite Select("Data_Type = 'U'") alone. It runs once per walk, and replacing it with a manual filter would have to copy DataTable's comparison rules and its skipping of deleted rows. That gains nothing measurable.

The output must not change, because lstBefore is compared against later snapshots. Every line is still a string joined left to right with the same fragments. "name/" + Frequency + dgPolarity reads the same as "name" + "/" + Frequency + dgPolarity. A value such as DBNull still becomes an empty string through ToString. The typed drVideo.Service_Name is now read once per program instead of once per program plus once per PID. A DBNull there would already throw on the program line, so behaviour on bad data is unchanged.

Take a scanned transponder with frequency 11720 and network "Galaxy 19 Net" under satellite "Galaxy 19", holding a video program "WORLD NEWS" with audio PIDs 101 and 102, both with Dolby_Digital False. Today that yields "Galaxy 19/11720 Galaxy 19 Net/WORLD NEWS" plus "…/WORLD NEWS/101False" and "…/WORLD NEWS/102False". Each PID line re-joins the scanned prefix and the service name and performs two column-name lookups. With the new lines the same three strings come out. The program prefix is joined once, and each PID line appends two values read by column.

For a radio program, say "RADIO ONE" with one PID, the present code resolves "FK_RadioPrograms_RadioAudioPIDS" by name for that program. It also reads Service_Name by name twice and the PID columns by name once each. The new code resolves nothing by name inside the loop, and it still yields "…/RADIO ONE" and "…/RADIO ONE/<pid><dolby>".

One edge case changes where the failure shows up. If the relation name did not exist, the present code would only throw when it met a radio program. The new code fails at the start of the walk, because the relation comes back null and reading its ParentTable throws. The relation exists in the schema these tests load, so an earlier and clearer failure is acceptable. The radio comment that says PIDs are reached by relation name has to be reworded, because they are now reached through the relation resolved above. The comment that strScanned prefixes every program and PID line stays true.

No test changes. The 24-line count is the only check that measures the faster walk against a fixed value; both Tree equality checks compare its output with itself. If any prefix or column were wired wrongly, lstBefore would differ in content or count, but the first assertion in the sort test would fail only if the count changed.

@@ -21,40 +21,54 @@
         static List<string> Tree()
         {
             List<string> lstTree = new List<string>();
+            // The radio PID relation and the columns read on every child row are resolved once per
+            // walk, so the inner loops index rows directly instead of looking names up each time.
+            // The radio columns come from the relation's own tables, which GetChildRows requires.
+            DataRelation drlRadioPids = SatInfo.dtRadioPrograms.ChildRelations["FK_RadioPrograms_RadioAudioPIDS"];
+            DataColumn dcRadioName = drlRadioPids.ParentTable.Columns["Service_Name"];
+            DataColumn dcRadioAudioPid = drlRadioPids.ChildTable.Columns["Audio_Pid"];
+            DataColumn dcRadioDolby = drlRadioPids.ChildTable.Columns["Dolby_Digital"];
+            DataColumn dcVideoAudioPid = SatInfo.dtVideoAudioPIDS.Columns["Audio_Pid"];
+            DataColumn dcVideoDolby = SatInfo.dtVideoAudioPIDS.Columns["Dolby_Digital"];
             // Only rows with Data_Type 'U' are walked, so default-data satellites and their
             // children never appear in the tree.
             foreach (SatelliteDataSet.SatellitesRow drSatellite in SatInfo.dtSatellites.Select("Data_Type = 'U'"))
             {
-                string strSatellite = drSatellite["Satellite_Name"].ToString();
+                // The separator is joined once per satellite and shared by every child line.
+                string strSatellitePath = drSatellite["Satellite_Name"].ToString() + "/";
                 foreach (SatelliteDataSet.TranspondersRow drTransponder in drSatellite.GetTranspondersRows())
                 {
                     // Frequency and polarity are joined with no separator, so a transponder line
                     // reads like "name/11720H".
-                    lstTree.Add(strSatellite + "/" + drTransponder.Frequency + drTransponder.dgPolarity);
+                    lstTree.Add(strSatellitePath + drTransponder.Frequency + drTransponder.dgPolarity);
                 }
                 foreach (SatelliteDataSet.ScannedTranspondersRow drScanned in drSatellite.GetScannedTranspondersRows())
                 {
                     // The scanned transponder's path, built from frequency and network name,
                     // prefixes every program and PID line beneath it. A program or PID that moved
                     // to another parent therefore changes its string.
-                    string strScanned = strSatellite + "/" + drScanned.Frequency + " " + drScanned.Network_Name;
+                    string strScanned = strSatellitePath + drScanned.Frequency + " " + drScanned.Network_Name;
                     lstTree.Add(strScanned);
                     foreach (SatelliteDataSet.VideoProgramsRow drVideo in drScanned.GetVideoProgramsRows())
                     {
-                        lstTree.Add(strScanned + "/" + drVideo.Service_Name);
+                        string strVideo = strScanned + "/" + drVideo.Service_Name;
+                        lstTree.Add(strVideo);
+                        string strVideoPrefix = strVideo + "/";
                         foreach (SatelliteDataSet.VideoAudioPIDSRow drPid in drVideo.GetVideoAudioPIDSRows())
                         {
-                            lstTree.Add(strScanned + "/" + drVideo.Service_Name + "/" + drPid["Audio_Pid"] + drPid["Dolby_Digital"]);
+                            lstTree.Add(strVideoPrefix + drPid[dcVideoAudioPid] + drPid[dcVideoDolby]);
                         }
                     }
                     foreach (DataRow drRadio in drScanned.GetRadioProgramsRows())
                     {
-                        lstTree.Add(strScanned + "/" + drRadio["Service_Name"]);
-                        // Radio rows are untyped DataRows here, so their audio PIDs are reached by
-                        // relation name instead of a typed accessor.
-                        foreach (DataRow drPid in drRadio.GetChildRows("FK_RadioPrograms_RadioAudioPIDS"))
+                        string strRadio = strScanned + "/" + drRadio[dcRadioName];
+                        lstTree.Add(strRadio);
+                        // Radio rows are untyped DataRows here, so their audio PIDs are reached
+                        // through the relation resolved above instead of a typed accessor.
+                        string strRadioPrefix = strRadio + "/";
+                        foreach (DataRow drPid in drRadio.GetChildRows(drlRadioPids))
                         {
-                            lstTree.Add(strScanned + "/" + drRadio["Service_Name"] + "/" + drPid["Audio_Pid"] + drPid["Dolby_Digital"]);
+                            lstTree.Add(strRadioPrefix + drPid[dcRadioAudioPid] + drPid[dcRadioDolby]);
                         }
                     }
                 }
